Renaming or duplicating a profile loads the device's default mappings and validates the stored list, sometimes saving it an extra time, just to carry the record over. Make both operations cheaper by moving mappings as stored, leaving validation and repair to the next ordinary read.

Rename and Duplicate each build a Mappings record keyed by a profile, fill it with Get(ref mappingList), change the profile name or the profile itself, and pass it to Set. That Get is the public read, and as the header comment says, it also loads the device's default mappings, runs both through the checker and saves the list handed back when the check fails. None of this is needed to move a record: Rename only touches Profile.Name and Duplicate only touches Profile.

Take a profile whose stored list passes the check. Renaming it now costs two reads, one validation and one write for the mappings; with a plain read it costs one read and one write. If the list fails the check, the present path also saves the repaired list just before Set writes the record again, so two writes become one. Duplicating saves the same work, and there the extra write goes to the source profile's record.

I prefer a small private read that asks _mappingResolver directly over an option on the public Get, because callers of that Get should keep receiving checked mappings. Keeping the defaults in memory would still leave the validation and the extra save, and would raise the question of when they go stale. The private read logs a failed read or a missing resolver with the same texts as elsewhere in the class, and both callers go on ignoring its result.

The visible difference is when repair happens. A list that fails the check is renamed or copied as it stands, and a duplicate no longer repairs its source. The next ordinary read should fix each record, and MappingsChanged, which CharlotteFeatureImpl calls, can then probably report true for a fresh copy where the repair used to be done already. A test should pin that neither operation touches the defaults resolver or the checker, that the mappings are written once, and that the written list equals the stored one.

@@ -8,7 +8,7 @@
  * importing, renaming or duplicating a profile also creates or rewrites the gaming mode, LED
  * brightness, LED power settings and mappings records tied to it. Reading mappings also loads the
  * device's default mappings and runs both through the mappings checker, saving the list the
- * checker hands back when the check fails.
+ * checker hands back when the check fails. Renaming and duplicating a profile skip that check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -330,7 +330,7 @@
                 Set(ledPowerSettingsn);
 
                 var mappingList = new Mappings { Profile = item };
-                Get(ref mappingList);
+                GetStoredMappings(ref mappingList);
                 mappingList.Profile.Name = item.Name;
                 Set(mappingList);
 
@@ -474,7 +474,7 @@
                     Set(ledPowerSettingsn);
 
                     var mappingList = new Mappings { Profile = oldProfile };
-                    Get(ref mappingList);
+                    GetStoredMappings(ref mappingList);
                     mappingList.Profile = item;
                     Set(mappingList);
                     return true;
@@ -787,6 +787,26 @@
                     // Calls the Mappings overload of Set, which writes through the mappings
                     // resolver.
                     Set(item);
+                }
+                return true;
+            }
+            _logger.Error($"data _mappingResolver is null");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the mappings as stored, without loading the defaults or running the checker.
+        /// Rename and Duplicate only carry the record over, so validation is left to the next
+        /// Get(ref Mappings) or MappingsChanged.
+        /// </summary>
+        private bool GetStoredMappings(ref Mappings item)
+        {
+            if (_mappingResolver != null)
+            {
+                if (!_mappingResolver.Get(ref item))
+                {
+                    _logger.Error("Failed to get using data _mappingResolver");
+                    return false;
                 }
                 return true;
             }
